The treasure grid popup is harder to follow than its job warrants. Its item list is created on demand and cleared twice while being set up, the level sort gives no promise about items that share a level, and a row's height comes from one long conditional full of casts. Please tidy this so each part reads plainly. Treasures of equal level should keep the order the game data lists them in, and before the first SetUp the popup should simply hold no items. Row heights, enchant levels and the items shown must stay the same.

The popup does one small thing: it turns an array of ids into a level-ordered list and lays that list out in rows. Three parts of it are written in a roundabout way, and each makes me stop and check something that ought to be plain. They are the life of `_data`, the sort in `SetUp`, and the height expression in `GetCellView`. I treat them as one cleanup because they are consecutive stages of the same path, from the chosen items to the drawn row.

The list comes first. `_data` starts out null, `Dispose` clears it through `?.`, and `SetUp` creates it with `??=` and then clears it. `SetUp` has already reached its early return with `_data` cleared by `Dispose`, as the comment there says, so the second `Clear` does no work. The null state carries no meaning either: nothing in these lines distinguishes a missing list from an empty one. Creating the list with the field removes that state, and `Dispose` becomes the one place that empties it.

This has one effect beyond tidiness. `Dispose` reloads the scroller even when no list exists yet, and the delegate side reads `_data.Count`. The character tab calls both `Dispose` and `Init` on this popup, so a `Dispose` ahead of the first `SetUp` is probably possible. At present such a reload could meet a null list if the scroller is already wired to its delegate; with the list always there it meets zero items. I can't tell from this code whether that sequence really happens, but an empty grid is the right answer if it does.

I would like to mark the field `readonly`, since it is never reassigned here any more. That does not compile, because `SetData` takes the list by `ref`, and a readonly field can't be passed that way outside a constructor. Changing the cell's signature would reach into another class for little gain, so the field stays writable and a short comment gives the reason. Otherwise the next reader would be tempted to add the keyword.

Next is the sort. The query is copied into an array only so that `Array.Sort` can reorder it with a hand-written comparison on `level`. `OrderBy(p => p.level)` states the same intent in the query itself. It also buffers the filtered items before yielding the first one, so the loop still walks a settled sequence. The `using System;` line is needed only for `Array`, so it goes as well. Filtering is untouched: null entries are skipped, and an id with no matching treasure adds nothing.

The two sorts differ in one respect, and I want that stated openly. `Array.Sort` is not stable, while `OrderBy` is. Take treasures A at level 2, B at level 1 and C at level 2, listed in that order, with all three ids passed in. The present code guarantees only that B comes first; A and C may follow in either order. The new code always gives B, A, C. For short lists the visible result is probably the same as today, but the popup no longer leans on a detail of the sort. The header comment and the comment above the query both record the rule.

Then the height. The conditional compares `_data.Count` with `numberOfCellsPerRow * (dataIndex + 1)` and picks either the full `minHeight` or a scaled share of it, with the row offset written out again inside the second branch. Both branches answer the same question, namely how many items this row holds. Taking the smaller of the items left and the row width answers it directly, and then a single formula covers every row. I put it in a private `GetRowHeight`, so `GetCellView` is left with fetching a view, sizing it and filling it.

The numbers agree. With 7 items, 3 per row and a `minHeight` of 90, row 0 today passes the check 7 >= 3 and gets 90; the new form has 7 left, takes 3, and 3/3 times 90 is 90. Row 2 today fails 7 >= 9 and gets (7 - 6)/3 of 90, which is 30; the new form has 1 left and also gives 30. With exactly 6 items, row 1 sits on the boundary, 6 >= 6, and both forms give 90. Dividing a number by itself yields exactly 1, so full rows pick up no rounding error, and I keep the divide-then-multiply order so partial rows match too.

One input does part ways: a `numberOfCellsPerRow` of 0, where the present check picks the full height and the new formula divides zero by zero. A grid with no columns can't show anything, so I don't add a branch for it. I also leave the `as` cast alone, because swapping it for a direct cast would change which exception a mismatched prefab raises, and nobody needs that from this cleanup.

A test should pin the heights for full, boundary and partial rows, using the 7-item and 6-item cases above. It should check that equal-level treasures come out in their listed order whatever the order of the ids passed in. It should also call `Dispose` before any `SetUp` and expect no items, then call `SetUp` twice with different ids and confirm that only the second set remains.

@@ -1,10 +1,10 @@
 /*
- * Shows a grid of the treasure items whose ids are passed to SetUp, ordered by level and each set
- * at GameContext.STAT_MAX_LEVEL enchant. The grid uses an EnhancedScroller that draws
- * numberOfCellsPerRow items per cell view. SetUp rebuilds _data and reloads the scroller, which
+ * Shows a grid of the treasure items whose ids are passed to SetUp, each set at
+ * GameContext.STAT_MAX_LEVEL enchant. Items are ordered by level, and items of the same level keep
+ * their order in GameContext.ITEM_TRESURES. The grid uses an EnhancedScroller that draws
+ * numberOfCellsPerRow items per cell view. SetUp refills _data and reloads the scroller, which
  * then calls the three delegate methods to size and fill each row.
  */
-using System;
 using System.Linq;
 using DataResponsePB;
 using EnhancedUI;
@@ -13,7 +13,9 @@
 
 public class SoSuuBraverix : PopupBase, IEnhancedScrollerDelegate
 {
-    private SmallList<ItemInfo> _data;
+    // Created once, then emptied and refilled in place. It cannot be readonly because the cell
+    // views take it by ref.
+    private SmallList<ItemInfo> _data = new();
     public EnhancedScroller scroller;
     public CellViewSoSuuBraverix cellViewPrefab;
     public int numberOfCellsPerRow = 3;
@@ -30,7 +32,7 @@
 
     public override void Dispose()
     {
-        _data?.Clear();
+        _data.Clear();
         scroller?.ReloadData();
     }
     public override void Init(UiManager _uiManager)
@@ -49,22 +51,20 @@
         // When there is no UiManager, it returns with _data already cleared by Dispose.
         if (MenuController.Instance.uiManager == null)
             return;
-        _data ??= new SmallList<ItemInfo>();
 
-        _data.Clear();
-        // Null entries are skipped, and an id in pb with no matching item adds nothing.
-        var data = GameContext.ITEM_TRESURES.Where(p=>p is not null && pb.Contains((int)p.id)).ToArray();
-        Array.Sort(data, (x, y) => (x.level.CompareTo(y.level)));
-        foreach (var item in data)
+        // Null entries are skipped, and an id in pb with no matching item adds nothing. OrderBy is
+        // stable, so items of the same level keep their order in ITEM_TRESURES.
+        var treasures = GameContext.ITEM_TRESURES
+            .Where(p => p is not null && pb.Contains((int)p.id))
+            .OrderBy(p => p.level);
+        foreach (var treasure in treasures)
         {
-            ItemInfoEntry itemInfoEntry = new()
+            _data.Add(new ItemInfo(new ItemInfoEntry
             {
-                Id = (int)item.id,
+                Id = (int)treasure.id,
                 enchantLevel = (int)GameContext.STAT_MAX_LEVEL,
-                ItenName = item.name
-            };
-            ItemInfo itemInfo = new(itemInfoEntry);
-            _data.Add(itemInfo);
+                ItenName = treasure.name
+            }));
         }
         scroller.ReloadData();
     }
@@ -79,16 +79,23 @@
         return cellViewPrefab.layoutElement.minHeight;
     }
 
+    // Full rows keep the prefab height, and a partial last row is scaled by its share. With 7
+    // items at 3 per row, row 2 holds 1 item and gets 1/3 of minHeight.
+    private float GetRowHeight(int dataIndex)
+    {
+        int itemsLeft = _data.Count - dataIndex * numberOfCellsPerRow;
+        int itemsInRow = Mathf.Min(itemsLeft, numberOfCellsPerRow);
+        return (float)itemsInRow / numberOfCellsPerRow * cellViewPrefab.layoutElement.minHeight;
+    }
+
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         CellViewSoSuuBraverix cellView = scroller.GetCellView(cellViewPrefab) as CellViewSoSuuBraverix;
-        int num = dataIndex * numberOfCellsPerRow;
-        // Full rows keep the prefab height, and a partial last row is scaled by its share. With 7
-        // items at 3 per row, row 2 holds 1 item and gets 1/3 of minHeight.
-        cellView.SetMinMaxHeight(_data.Count >= numberOfCellsPerRow * (dataIndex + 1) ? cellViewPrefab.layoutElement.minHeight : ((float)(_data.Count - dataIndex * numberOfCellsPerRow) / (float)numberOfCellsPerRow * cellViewPrefab.layoutElement.minHeight));
-        // num is the first item index of this row, for example 6 for row 2; the cell reads its
-        // items from there in the shared list.
-        cellView.SetData(ref _data, num);
+        cellView.SetMinMaxHeight(GetRowHeight(dataIndex));
+        // The cell reads its items from this index on in the shared list, for example from 6 for
+        // row 2 at 3 per row.
+        int firstItemIndex = dataIndex * numberOfCellsPerRow;
+        cellView.SetData(ref _data, firstItemIndex);
         return cellView;
     }
 }
